Once the admin client has saved its connection settings, the per-user file permanently shadows the appsettings.json shipped beside the executable. There is no way to undo this short of finding and deleting the file by hand, so a corrected appsettings.json from a new deployment is silently ignored. The settings store should be able to tell whether user settings exist and to discard them, so that the shipped configuration, or the built-in defaults, apply again.

Today Load picks its source with a single check: if the per-user client.settings.json exists under the local application data folder, it is read. Only otherwise does Load look at appsettings.json beside the executable. Save always writes the per-user file. So after the first save from the settings dialog, appsettings.json never matters again for that Windows user, as the header comment already admits. Nothing in the store lets a caller find out which source is in effect, and nothing lets it go back. The only way out is deleting a file in a hidden folder, which is not something an operator should have to do.

I want two small public members next to Save. HasUserSettings reports whether the per-user file exists, which is exactly the condition Load uses. Reset deletes that file and returns the result of a fresh Load. The caller then has the options that now apply and can show them immediately. It does not need to guess whether they came from appsettings.json or from Defaults. I prefer deleting the file over having Reset write appsettings.json's values into the user file. Writing would keep the shadowing in place and freeze today's shipped values, while the point is to follow the shipped file again. I also do not want Reset to return Defaults() directly, because that would ignore a valid appsettings.json.

The existence check before File.Delete matters. If Save has never run, the VELBELIX\PortMapping directory may not exist. File.Delete throws DirectoryNotFoundException for a missing directory, although it tolerates a missing file in an existing one. With the guard, Reset on a fresh profile simply performs a Load. One consequence has to be stated plainly: the DPAPI-protected application key lives only in the per-user file, so Reset discards it. Afterwards the key is whatever plain ApplicationKey appsettings.json carries, or empty. The recording folder likewise falls back to the shipped value or the Videos default. Load, Save, the JSON layout and ClientOptions stay as they are, so MainWindow, App and LocalTunnelEndpoint keep compiling and behaving the same. The header comment needs a sentence about Reset so it no longer reads as if the shadowing were permanent.

As an example, take a per-user file whose ServerUrl carries an explicit port 8443, and an appsettings.json whose ServerUrl has no explicit port. Today Load returns ApiPort 8443 because the user file wins. HasUserSettings is true. After Reset, the user file is gone, HasUserSettings is false, and the returned options have ApiPort 443, because a default-port URL maps to 443. If appsettings.json is also absent, Reset returns the built-in defaults: port 443, relay port 7443 and an empty application key.

A test should pin down several things. Reset without a prior save does not throw. After Save followed by Reset, HasUserSettings is false and Load no longer returns the saved values. Calling Reset twice in a row is harmless.

@@ -3,7 +3,9 @@
  * encrypted for the current Windows user. Load reads the per-user settings file first and falls
  * back to appsettings.json beside the executable. If neither file exists or parsing fails, it
  * returns built-in defaults. Save always writes the per-user file, so after the first save that
- * file shadows appsettings.json on later loads.
+ * file shadows appsettings.json on later loads. Reset deletes the per-user file again, so the
+ * shipped appsettings.json, or the built-in defaults, apply from then on. Deleting it also
+ * discards the encrypted application key kept there.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -68,6 +70,26 @@
         File.WriteAllText(UserSettingsPath, JsonSerializer.Serialize(new { Client = new { options.ServerUrl, options.RelayPort, options.RecordingFolder, ProtectedApplicationKey = Protect(options.ApplicationKey) } }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>
+    /// True once Save has written the per-user file. While it exists, Load ignores
+    /// appsettings.json beside the executable.
+    /// </summary>
+    public bool HasUserSettings => File.Exists(UserSettingsPath);
+
+    /// <summary>
+    /// Deletes the per-user settings file, so later loads fall back to appsettings.json or to the
+    /// built-in defaults. The encrypted application key stored there is lost. Returns the options
+    /// that Load yields afterwards.
+    /// </summary>
+    public ClientOptions Reset()
+    {
+        // File.Delete tolerates a missing file but not a missing directory, which is the case
+        // before the first Save.
+        if (File.Exists(UserSettingsPath))
+            File.Delete(UserSettingsPath);
+        return Load();
+    }
+
     private static ClientOptions Defaults()
         => new("remote.vendor.example", 443, 7443, string.Empty, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "VELBELIX REMOTE DSK"));
 
